Handlers registered through ForPropertyChange in the shared base view model can never be detached. Each call adds an anonymous lambda to PropertyChanged and keeps no reference to it. A screen that registers in a lifecycle method that runs more than once piles up duplicate callbacks, and a screen cannot stop listening once it is done. Registering a handler should hand back something the caller can dispose to stop that one callback. There should also be a way to drop every handler the view model registered this way. Existing calls that ignore the result must keep working unchanged.

ForPropertyChange takes a lambda such as vm => vm.First. It pulls the PropertyInfo out of the expression body and optionally fires the action once with the current value. It then subscribes an anonymous lambda to PropertyChanged that compares e.PropertyName with the member name and invokes the action with the freshly read value. The method returns void, and the lambda is written inline in the += statement, so nothing anywhere holds a reference to it. After registration there is no way to write the matching -= for that handler.

That gap has real consequences because every screen derives from this base: AccountHomeViewModel, GameViewModel, SignUpViewModel, WalkthroughViewModel and the rest. Take a screen that registers for Balance in a method that can run twice, perhaps on a refresh or when the view is shown again. With the current code it ends up with two handlers, and a single RaisePropertyChanged("Balance") invokes the action twice. Register three times and it runs three times. Nothing the screen can do brings that back down. The same applies when a screen wants a reaction only during one phase, such as waiting for a value to load and then no longer caring. The handler stays attached for the whole life of the view model.

The natural fix in .NET is to hand back an IDisposable from ForPropertyChange. Changing the return type from void to IDisposable is source compatible for every existing caller. They all use it as a statement, and a statement call simply discards the result. Nothing else in the signature changes: the expression parameter, the Action<T>, and the fireIfReady default of false all stay as they are.

I considered a different shape that the code itself half suggests: an Unsubscribe method keyed on the property expression, which would reuse the same member-name logic. That is ambiguous as soon as two handlers are registered for the same property, which is exactly the duplicate case I want to tame. The caller would have no way to say which of the two should go. A per-registration handle removes that ambiguity, because each handle owns exactly one delegate.

To make that work, the lambda has to be captured in a local PropertyChangedEventHandler before it is added with +=. That delegate type lives in System.ComponentModel, so that namespace has to be imported. The handle is a small private nested class that implements IDisposable. It keeps a reference to the owning view model and to the delegate. On Dispose it does PropertyChanged -= handler. Because the class is nested inside TalsalorViewModel<TModel>, it shares the TModel parameter and can reach the owner's private members, which I need for the next part.

The second piece is a way to drop everything at once. A screen that is torn down should not have to keep every handle in its own fields. So the base keeps a List of its live subscriptions, which needs System.Collections.Generic. Each registration adds its handle to that list. A public method walks a copy of the list and disposes each entry. A copy is needed because Dispose removes the handle from the same list, and changing a List while a foreach runs over it throws. ToList comes from System.Linq, which the file already imports, so no further import is needed for that.

Dispose has to be idempotent. A caller may dispose a handle it also expects the remove-all method to cover, or it may call Dispose twice by accident. I null out the owner and the handler inside Dispose and return early when the owner is already null. A second call is then a no-op: it neither tries another -= nor touches the list. Nulling the fields also means a handle the caller hangs on to does not keep the view model reachable after it has been disposed.

fireIfReady needs some thought. The early firing happens synchronously before the method returns. If the current value is non-null, the action has already run by the time the caller receives the handle. That order is unchanged. Disposing the handle only affects future PropertyChanged notifications, never that initial call. I keep the null-suppression for the early call exactly as it is, and the comment about it stays true.

The change does not touch the behaviour of the handler itself. It still compares e.PropertyName with member.Member.Name, still reads the value from the sender s through prop.GetValue, and still casts to T before invoking the action, so a null value raised later still passes through. The existing precondition also stays: a lambda body that is not a direct member access leaves member null. That is documented in the comment above and is not what this task is about.

Two worked examples. Suppose a screen calls ForPropertyChange(vm => vm.First, a => count++) twice, and First is then raised once. Today count goes from 0 to 2, and it rises by 2 on every later raise forever. With the new code the first call returns handle h1 and the second returns h2. If the screen calls h1.Dispose() before the raise, count goes from 0 to 1, and only h2's action is still attached. In the second case a screen registers handlers for First and Last, calls the remove-all method, and then raises both properties. Today both actions would run. Afterwards neither does, and the internal list is empty.

The long example comment inside ForPropertyChange shows personVM.ForPropertyChange being called as a bare statement. It is still correct, but it is the one place a reader learns how to use the method. I extend it so the call's result is kept and shows how Dispose is used later. The class summary should also say that registrations can be undone, since that is the main reason a subclass would look there.

I am leaving the coach-mark members, DisableBack, ShowViewModel and Init untouched. They have nothing to do with change notification. Init(bool DisableBack) and the subclasses' own Init overloads such as Init(string id) or Init(SignUpInfo info) are navigation entry points, and none of this affects them.

For tests, a fake view model that derives from TalsalorViewModel of itself and raises a property would pin the behaviour down. Counting invocations should give two after two registrations and one raise, and one after disposing one handle. Disposing the same handle twice should not throw and should not detach the other handler. After the remove-all method, raising should invoke nothing. A test with fireIfReady true and a non-null current value should show the action ran exactly once before the handle was even returned, and that disposing it then stops later calls.

One more thing to check: MvxViewModel's PropertyChanged has to be a normal public event for the nested class to use -= on it through the owner reference. Since this file already subscribes with += from within the subclass, that is almost certainly the case.

@@ -6,24 +6,28 @@
 using Acr.Settings;
 using Cirrious.CrossCore;
 using System.Reflection;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Talsalor.ViewModels
 {
 	/// <summary>
 	/// Base for all screens; TModel is the subclass itself, so ForPropertyChange lambdas are typed
-	/// to it.
+	/// to it. Every ForPropertyChange registration returns a handle that detaches it when disposed,
+	/// and RemoveAllPropertyChangeHandlers detaches all of them at once.
 	/// </summary>
 	public class TalsalorViewModel<TModel> : MvxViewModel where TModel : MvxViewModel
 	{
 		private bool _disableBack = false;
 		private ISettings settings;
+		private readonly List<PropertyChangeSubscription> _propertySubscriptions = new List<PropertyChangeSubscription>();
 
 		public TalsalorViewModel()
 		{
 			settings = Mvx.Resolve<ISettings>();
 		}
 
-		public void ForPropertyChange<T>(Expression<Func<TModel, T>> property, Action<T> action, bool fireIfReady = false)
+		public IDisposable ForPropertyChange<T>(Expression<Func<TModel, T>> property, Action<T> action, bool fireIfReady = false)
 		{
 			// this allows us to register for the propertyChanged event of the current class, in this case our TModel class
 			// TModel is a class that we've passed up from our inheritance chain.
@@ -49,7 +53,11 @@
 				we could then hook it up to an action, as follows
 
 				PersonViewModel personVM = new PersonViewModel();
-				personVM.ForPropertyChange(vm=>vm.First, a=> { //do something with 'a'});
+				var subscription = personVM.ForPropertyChange(vm=>vm.First, a=> { //do something with 'a'});
+
+				and later, when we no longer want to hear about First,
+
+				subscription.Dispose();
 
 				a would be the value of the person view models' First property when the property has changed. Note, this is not
 				the 'setter' value. Also note that we've had to de-reference the Expression object, because we need to get at the property that is represented by 'property'
@@ -70,7 +78,7 @@
 			}
 
 			// then hook it up for the propertychanged event so that we are notified of any future changes
-			PropertyChanged += (s, e) =>
+			PropertyChangedEventHandler handler = (s, e) =>
 			{
 				if (e.PropertyName == member.Member.Name)
 				{
@@ -78,6 +86,22 @@
 					action((T)propVal);
 				}
 			};
+			PropertyChanged += handler;
+
+			// keep the handler so the caller (or RemoveAllPropertyChangeHandlers) can detach it later
+			var subscription = new PropertyChangeSubscription(this, handler);
+			_propertySubscriptions.Add(subscription);
+			return subscription;
+		}
+
+		/// <summary>
+		/// Detaches every handler registered through ForPropertyChange on this view model.
+		/// </summary>
+		public void RemoveAllPropertyChangeHandlers()
+		{
+			// iterate a copy, since disposing a subscription removes it from the list
+			foreach (var subscription in _propertySubscriptions.ToList())
+				subscription.Dispose();
 		}
 
 
@@ -134,5 +158,32 @@
 		{
 			this.DisableBack = DisableBack;
 		}
+
+		/// <summary>
+		/// Handle returned by ForPropertyChange; disposing it detaches that one handler.
+		/// Disposing more than once does nothing.
+		/// </summary>
+		private class PropertyChangeSubscription : IDisposable
+		{
+			private TalsalorViewModel<TModel> _owner;
+			private PropertyChangedEventHandler _handler;
+
+			public PropertyChangeSubscription(TalsalorViewModel<TModel> owner, PropertyChangedEventHandler handler)
+			{
+				_owner = owner;
+				_handler = handler;
+			}
+
+			public void Dispose()
+			{
+				if (_owner == null)
+					return;
+
+				_owner.PropertyChanged -= _handler;
+				_owner._propertySubscriptions.Remove(this);
+				_owner = null;
+				_handler = null;
+			}
+		}
 	}
 }
